When Windows itself shuts down or restarts, the mail service gets no chance to stop cleanly: its orderly stop runs only when someone stops the service by hand. A system shutdown should take the same stop sequence, so that the storage engine is not simply cut off.

The constructor calls InitializeComponent, which by the comment beside it sets only ServiceName. ServiceBase leaves CanShutdown false by default, and a service with that default is not told about a system shutdown. The orderly stop in OnStop, which ends with StopStorageEngine and the "Successfully stopped TorlaNor! service" message, therefore runs on a stop request but not when the machine goes down. The storage engine is the part I worry about most, since it probably holds the mail data.

ServiceBase already has the hook for this: set CanShutdown and override OnShutdown. The flag has to be set before the service starts, so the constructor is the right place. I put it next to InitializeComponent rather than inside it, because that comment says only ServiceName is set there, and it stays between the existing "Trying" and "Successfully" messages. OnShutdown calls OnStop directly instead of repeating its steps, so the two paths cannot drift apart. I avoid Stop(), because that asks for another stop while the shutdown control is still being handled.

Take a stop from the services console: OnStop runs today and still does, with the same messages. Now take a restart of the machine while the service is running: with CanShutdown false nothing in this class runs, and the log simply ends. With the flag true, the log shows "System is shutting down", followed by whatever OnStop writes, down to the success message if no step throws. If OnStop does throw, the exception is logged as a critical error, in the way the service logs other failures, and OnShutdown returns normally.

One limit remains: Windows grants services only a bounded time at shutdown, so a very slow engine may still be cut off. I leave that system setting alone. A test should pin down that CanShutdown is true after construction, and a manual restart should confirm that the stop messages appear in the log.

@@ -88,6 +88,9 @@
 			TorlaNorLogManager.Instance.Info(TorlaNorLogType.Service, "Combined", null, "Trying to start initialize components");
 			// Sets only ServiceName; see the designer region at the end of the class.
 			this.InitializeComponent();
+			// Without this flag Windows does not tell the service about a system shutdown, and
+			// OnShutdown is never called. It has to be set before the service starts.
+			this.CanShutdown = true;
 			TorlaNorLogManager.Instance.Info(TorlaNorLogType.Service, "Combined", null, "Successfully initialized components");
 
 			// set the current working directory..fiddling with the app config and 
@@ -520,6 +523,19 @@
 		}
 
 		/// <summary>
+		/// Runs when Windows shuts down or restarts while the service is running. Windows does not
+		/// call OnStop in that case, so the same stop sequence is started from here.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			TorlaNorLogManager.Instance.Info(TorlaNorLogType.Service, "Combined", null, "System is shutting down");
+
+			try { OnStop(); } catch (Exception ex) { TorlaNorLogManager.Instance.Error(TorlaNorLogType.CriticalError, "Combined", null, ex.ToString()); }
+
+			base.OnShutdown();
+		}
+
+		/// <summary>
 		/// Launches the engine script with the configured Python interpreter. The port is passed as
 		/// the script's argument: on Windows, port 8080 gives the arguments "SE\webserverii.py
 		/// 8080".
